On the tournament panel only the NEXT button can be shown greyed out. The give-up and sign-up buttons can only be shown or hidden, so a panel cannot keep one in place while signalling that it is unavailable for now. Let callers choose, for each of these two, whether it appears usable or disabled. Existing show/hide calls must behave exactly as today.

The three action buttons are not treated alike. SetActiveNext takes both isActive and isEnabled: it switches the game object on or off, then puts the control into UIButton.CONTROL_STATE.NORMAL or DISABLED. SetActiveGiveup and SetActiveSignup take isActive alone and touch only the game object. A panel that wants the sign-up button visible but unavailable has no method here for it, and would have to reach through to the button and set the control state itself, which is the kind of detail this alias class is there to hold.

I add a second form of SetActiveGiveup and SetActiveSignup with the same two parameters, in the same order and with the same meaning as SetActiveNext. That is the pattern the class already has, so someone who knows the NEXT call knows these too. Both fields are LabelButton like mButtonNext, so SetControlState is available on them in the same way. I also keep the sequence used for NEXT, activating the object first and setting the control state second.

The tempting shortcut is to give the existing methods an optional isEnabled that defaults to true. I avoid it because every one-argument call would then also force the control to NORMAL, which it does not do now. The tournament panel already calls SetActiveGiveup and SetActiveSignup with just true, and those calls should keep doing only what they do today. Separate overloads leave them bound to the unchanged bodies.

Take sign-up as the example. Today SetActiveSignup(true) makes the button's object active and leaves its control state as it was, and it gives the same result afterwards. The new SetActiveSignup(true, false) makes the object active and sets DISABLED, while SetActiveSignup(true, true) makes it active and sets NORMAL. SetActiveGiveup(false, true) hides the give-up button and still sets NORMAL on its control, just as SetActiveNext does with those arguments.

One consequence needs spelling out: the one-argument forms do not bring a button back from the disabled state. After SetActiveGiveup(true, false), a later SetActiveGiveup(true) leaves it visible and still DISABLED; the caller has to pass true for isEnabled to restore it. I put a remark saying so on both one-argument methods, because the two forms now sit next to each other and the difference is easy to miss. A test should pin down the active flag and control state for each button across the argument combinations, and also that a one-argument call leaves a previously set DISABLED alone. It is still worth checking on the real panel that the disabled look of these two buttons is set up in their assets, since that probably lives outside the code.

@@ -100,8 +100,22 @@
 	}
 
 	/// <summary>
+	/// あきらめるボタンのアクティブと有効状態を設定します。
+	/// </summary>
+	/// <param name="isActive">アクティブ状態</param>
+	/// <param name="isEnabled">有効状態</param>
+	public void SetActiveGiveup(bool isActive, bool isEnabled)
+	{
+		this.mButtonGiveup.gameObject.SetActive(isActive);
+		this.mButtonGiveup.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	/// <summary>
 	/// あきらめるボタンのアクティブを設定します。
 	/// </summary>
+	/// <remarks>
+	/// 有効状態は変更しません。無効にしたボタンを有効に戻す場合は、有効状態も指定してください。
+	/// </remarks>
 	/// <param name="isActive">アクティブ状態</param>
 	public void SetActiveGiveup(bool isActive)
 	{
@@ -109,8 +123,22 @@
 	}
 
 	/// <summary>
+	/// 登録ボタンのアクティブと有効状態を設定します。
+	/// </summary>
+	/// <param name="isActive">アクティブ状態</param>
+	/// <param name="isEnabled">有効状態</param>
+	public void SetActiveSignup(bool isActive, bool isEnabled)
+	{
+		this.mButtonSignup.gameObject.SetActive(isActive);
+		this.mButtonSignup.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	/// <summary>
 	/// 登録ボタンのアクティブを設定します。
 	/// </summary>
+	/// <remarks>
+	/// 有効状態は変更しません。無効にしたボタンを有効に戻す場合は、有効状態も指定してください。
+	/// </remarks>
 	/// <param name="isActive">アクティブ状態</param>
 	public void SetActiveSignup(bool isActive)
 	{
